When a server refusal falls through to the generic "Serwer odrzucił…" style message, nothing records it. Support sees only what the user copies, and we cannot tell whether no keyword matched or a recognised kind simply has no sentence in that context. Such fallbacks should leave a diagnostic trace with the context, the recognised kind and the raw server text. The user-facing messages must stay exactly as they are.

Every public mapper (Klucz, Synchronizacja, Aktywacja) ends its switch with a default that calls Nierozpoznana. That helper only builds a string. It either quotes the server text after the lead-in or says "bez podania powodu". Nothing is written anywhere. This fallback is the one spot where our keyword table has failed, so it is exactly where we want data. It can fail in two ways. Rozpoznaj may return Nierozpoznana because no substring matched. Or Rozpoznaj may return a real kind that the current context has no case for, such as ZaDuzoProb inside Klucz, or BrakStanowisk inside Synchronizacja. Both reach the same default, and today nobody can tell them apart.

I want a warning through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and any listener the host configures will pick it up. One option is to add a parameter to Nierozpoznana so each caller passes its `wynik`. That touches three call sites. Rozpoznaj is pure and cheap, so a small private helper can classify the text again and log. The three defaults stay untouched and the diagnostic logic sits in one place.

I will not log inside Rozpoznaj itself. CzyBrakNipu also calls it and only asks a yes/no question. Logging there would emit noise for every ordinary check. I also leave the two `kod` branches of Aktywacja alone. They are deliberate paths, not fallbacks, and they never reach Nierozpoznana.

There are a few edge cases. Null text must be distinguishable from blank text. I write null as `<null>` and put real text in quotes, so whitespace-only text still shows its boundaries. The server text goes in as a format argument, not as part of the format string. Braces in a refusal therefore cannot break `TraceWarning`. The returned message is built exactly as before, so callers and users see no difference. A test should attach a listener and check two things. First, `Klucz("Too many requests")` still returns "Serwer odrzucił ten klucz: Too many requests. Spróbuj ponownie lub zrestartuj aplikację." Second, the trace names kind ZaDuzoProb.

Here are two concrete cases. `Synchronizacja("Maximum activations reached")` lowercases to text containing "max", so it is classified as BrakStanowisk. Synchronizacja has no case for that kind. Today it silently returns "Serwer odmówił odświeżenia licencji: Maximum activations reached. Spróbuj ponownie…". It will return the same string and also trace "kind BrakStanowisk has no sentence in this context" with that lead-in and the quoted text. `Aktywacja(null)` becomes empty text, which Rozpoznaj classifies as Nierozpoznana. It still returns the "bez podania powodu" sentence, and now also traces "no keyword matched" with server text `<null>`.

@@ -7,6 +7,7 @@
  * be called in any order.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ZensaLor.Ui.Presentation.Mapowanie
@@ -227,10 +228,33 @@
         public static bool CzyBrakNipu(string zSerwera) => Rozpoznaj(zSerwera) == RodzajOdmowy.BrakNipu;
 
         /// <summary>
-        /// Odmowa nieujeta przez wzorce: pokazuje realny tekst serwera.
+        /// Writes a Trace warning for every refusal that ends in Nierozpoznana, naming the context
+        /// lead-in, why it fell through (no keyword matched, or a recognised kind with no sentence
+        /// in this context) and the raw server text. It only records; it changes no message.
+        /// </summary>
+        private static void ZapiszNierozpoznana(string zSerwera, string wstep)
+        {
+            var rodzaj = Rozpoznaj(zSerwera);
+            var powod = rodzaj == RodzajOdmowy.Nierozpoznana
+                ? "no keyword matched"
+                : "kind " + rodzaj + " has no sentence in this context";
+
+            // Quotes keep blank or padded text visible; null is marked separately.
+            var tekst = zSerwera == null ? "<null>" : "\"" + zSerwera + "\"";
+
+            Trace.TraceWarning(
+                "ZdaniaOdmowy: unmapped refusal ({0}); context: {1}; server text: {2}",
+                powod, wstep, tekst);
+        }
+
+        /// <summary>
+        /// Odmowa nieujeta przez wzorce: pokazuje realny tekst serwera. Each call is also traced
+        /// through ZapiszNierozpoznana.
         /// </summary>
         private static string Nierozpoznana(string zSerwera, string wstep)
         {
+            ZapiszNierozpoznana(zSerwera, wstep);
+
             // Non-blank text is quoted after the lead-in, so wstep "Serwer odrzucił ten klucz" and
             // text "X" give "Serwer odrzucił ten klucz: X. Spróbuj ponownie…". Null, empty or
             // whitespace text gives the lead-in plus "bez podania powodu" and a request to send
